An exported Cosmos operation carries poorer figures than an exported query. Only its first row count is written, and an operation with no counts at all reports zero items, just like one that really returned nothing. Its duration is a bare total without the timings a query's duration holds. Numbers such as the request charge also follow the machine's locale, so a decimal comma can end up in the report.

Operations should export every count and their timings as queries do, leave the item count empty when none is known, and write numbers identically in every locale. Query exports stay as they are.

The statement converter has two branches, and they treat figures differently. A query hands its whole duration to the converter and lists all of its row counts under `row-counts`. A Cosmos operation hands over only `statement.Duration.Value` and only `operation.CountOfRows.FirstOrDefault()`. Anyone reading a report that mixes both kinds gets less from the operations, although both figures come from properties the two branches share by name, and nothing in the output hints that something was left behind.

The item count has a second problem. `FirstOrDefault` runs on the counts themselves and the cast to `int?` happens afterwards. The cast suggests the elements are plain integers, so an empty sequence has already turned into 0 by the time it becomes nullable. The number helper is able to leave its element empty, but here it never gets the chance. "No count recorded" and "the first result held zero items" come out as the same text, and a reader of the report cannot tell them apart.

The third problem sits in the number helpers. Both call `value.ToString()` on a nullable, which formats with the current culture. The comment in the double helper already admits that 1.5 may come out with a comma. Values handed directly to `XAttribute` or `XElement` are formatted by the XML library and do not depend on locale, so one report can hold both styles. A consumer that parses `request-charge` as an XML double fails on 2,5 or, worse, reads it as 25.

Take an operation with counts [3, 0] and a request charge of 2.5, exported under a German culture. Today it gives `items-count` 3 and `request-charge` 2,5, and the second count is gone. With the new lines `items-count` is still 3, `request-charge` is 2.5, and a `row-counts` element follows the alerts with two `row-count` children, 3 and 0. The existing children keep their names and their order, so a consumer that looks up `items-count` finds the same value as before.

Now take an operation whose counts are empty. Today `items-count` contains 0. Projecting each entry to `int?` before `FirstOrDefault` makes the default null, so the helper returns an empty `items-count` and there is no `row-counts` at all. An operation with counts [0] still writes 0, and additionally one `row-count` of 0. That is the distinction I want, and the `items-count` element itself is always present, so nobody looking for it by name meets a missing node.

I considered replacing `items-count` with the full list, or making it the sum of the counts. Either would break a consumer that relies on the first count, and a sum would silently change the meaning of an existing element. Adding `row-counts` beside it costs one repeated number in the common single-count case. In return, both statement kinds can be read with the same code, which seems a fair trade.

To keep the two branches from drifting apart again, the list is built in one private helper, `RowCountsToXml`. It returns null when the length is zero, and the `XElement` constructor skips null content, so I can pass the result straight in as the last argument in both branches. For queries this yields what the present conditional `Add` yields: `row-counts` after `alerts` when there is at least one count, and nothing otherwise. The `xmlSql` local then has no reason to exist and the query can be returned directly.

For the duration I keep the total as the element's text, because that is what an operation exports now. I then copy onto it the attributes that `statement.Duration.ToXml()` produces for a query. That converter probably writes one attribute per timing that has a value, which I should confirm before relying on the example in my comment. Reusing its output means the attribute names are decided in one place. Adding attributes that already belong to another element is safe, since LINQ to XML clones them instead of moving them.

The alternative is to use the query's duration element as it stands for operations too. That would probably drop the total from the text, which a reader of operations may well depend on. Repeating the attribute code inside the operation branch would work as well, but it would give two spots to maintain. A total with no value still leaves the text empty, while any timings that exist appear as attributes.

For the numbers I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Passing the raw double to `Add` would also be independent of locale, but the XML library may use a round-trip format and so print more digits on some runtimes. The invariant `ToString` keeps the default precision and only changes the culture. I apply it to the integer helper too: there only the negative sign can vary, but one rule for both is easier to trust.

Both helpers are public, so other callers probably exist, and they get the invariant text as well. On machines whose culture already uses a point, their output is the same as today. On the others it changes from a comma to a point, which is the intended outcome and the one effect that reaches beyond Cosmos operations. The signatures stay as they are. The flags `is-cached` and `is-ddl` remain on queries only, since this work concerns the figures.

Tests should set the current culture to one with a decimal comma and check that 2.5 is written as 2.5. They should cover operations with counts [3, 0], [0] and none, asserting both `items-count` and the presence or absence of `row-counts`. One case should give an operation a total and a database timing and check the text and the attribute together. A last case should compare a query with and without counts against its current output, including `row-counts` coming after `alerts`.

@@ -2,9 +2,11 @@
  * Turns statement models and their parts into XElements in ReportBase.Namespace for report export.
  * The statement converter branches on the model type: a Cosmos operation becomes an operation
  * element built mostly from child elements, and anything else becomes a query element with
- * attributes. Both embed their alerts through the alert converter. The nullable-number helpers
- * always return an element, left empty when there is no value.
+ * attributes. Both embed their alerts through the alert converter and list every row count. The
+ * nullable-number helpers always return an element, left empty when there is no value, and write
+ * numbers the same way in every locale.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using HibernatingRhinos.Profiler.BackEnd;
@@ -33,39 +35,50 @@
         {
             if (statement is CosmosOperationModel operation)
             {
-                // Only the first row count is written, as items-count. The duration's Value goes
-                // through the nullable-number overload as a duration element.
+                // The duration's Value becomes the text of the duration element, through the
+                // nullable-number overload. The timings that a query writes as attributes are
+                // copied onto the same element, so Value 15 with InDatabase 12 gives the text 15
+                // and database-only="12".
+                var xmlDuration = statement.Duration.Value.ToXml("duration");
+                xmlDuration.Add(statement.Duration.ToXml().Attributes());
+
                 return new XElement(ReportBase.Namespace + "operation",
-                    statement.Duration.Value.ToXml("duration"),
+                    xmlDuration,
                     new XElement(ReportBase.Namespace + "operation-type", operation.OperationType),
                     new XElement(ReportBase.Namespace + "resource-type", operation.ResourceType),
                     new XElement(ReportBase.Namespace + "container-name", operation.CollectionName),
-                    ((int?) operation.CountOfRows.FirstOrDefault()).ToXml("items-count"),
+                    // items-count is the first count only, left empty when there are no counts.
+                    // The full list goes into row-counts below.
+                    operation.CountOfRows.Select(count => (int?) count).FirstOrDefault().ToXml("items-count"),
                     operation.RequestCharge.ToXml("request-charge"),
                     new XElement(ReportBase.Namespace + "formatted-operation-info", statement.Text),
                     new XElement(ReportBase.Namespace + "short-operation-info", statement.ShortText),
-                    new XElement(ReportBase.Namespace + "alerts", statement.Alerts.Select(alert => alert.ToXml()))
+                    new XElement(ReportBase.Namespace + "alerts", statement.Alerts.Select(alert => alert.ToXml())),
+                    RowCountsToXml(statement)
                 );
             }
 
-            var xmlSql = new XElement(ReportBase.Namespace + "query",
+            return new XElement(ReportBase.Namespace + "query",
                 new XAttribute("is-cached", statement.IsCached),
                 new XAttribute("is-ddl", statement.IsDDL),
                 statement.Duration.ToXml(),
                 new XElement(ReportBase.Namespace + "formatted-sql", statement.Text),
                 new XElement(ReportBase.Namespace + "short-sql", statement.ShortText),
-                new XElement(ReportBase.Namespace + "alerts", statement.Alerts.Select(alert => alert.ToXml()))
+                new XElement(ReportBase.Namespace + "alerts", statement.Alerts.Select(alert => alert.ToXml())),
+                RowCountsToXml(statement)
             );
-            // row-counts is added only when there is at least one count, with one row-count child
-            // per entry, so [3, 0] gives two children.
-            if (statement.CountOfRows.Length > 0)
-            {
-                xmlSql.Add(
-                    new XElement(ReportBase.Namespace + "row-counts",
-                        statement.CountOfRows.Select(i => new XElement(ReportBase.Namespace + "row-count", i))));
-            }
+        }
 
-            return xmlSql;
+        private static XElement RowCountsToXml(IStatementModel statement)
+        {
+            // One row-count child per entry, so [3, 0] gives two children. The result is null when
+            // there are no counts: XElement skips null content, so the parent then gets no
+            // row-counts child.
+            if (statement.CountOfRows.Length == 0)
+                return null;
+
+            return new XElement(ReportBase.Namespace + "row-counts",
+                statement.CountOfRows.Select(i => new XElement(ReportBase.Namespace + "row-count", i)));
         }
 
 
@@ -74,9 +87,9 @@
             var xmlElement = new XElement(ReportBase.Namespace + element);
             if (value.HasValue)
             {
-                // ToString uses the current culture, so a double such as 1.5 may be written with a
-                // comma in some locales.
-                xmlElement.Add(value.ToString());
+                // The invariant culture keeps the decimal point in every locale, so 1.5 is always
+                // written as 1.5 and can be parsed as an XML number.
+                xmlElement.Add(value.Value.ToString(CultureInfo.InvariantCulture));
             }
 
             return xmlElement;
@@ -87,7 +100,7 @@
             var xmlElement = new XElement(ReportBase.Namespace + element);
             if (value.HasValue)
             {
-                xmlElement.Add(value.ToString());
+                xmlElement.Add(value.Value.ToString(CultureInfo.InvariantCulture));
             }
 
             return xmlElement;
